Two link type values can only be compared as a whole, so one adapter reported under two link types looks like two different adapters. Callers need to ask whether both values describe the same adapter regardless of link type, with ordinary equality unchanged.

Equals answers one question only: do link type, adapter name and adapter description all match? The type is checked first and a mismatch returns false at once, so the result cannot tell a caller whether the adapter changed or just its link type. Anyone who wants that distinction has to compare the name and the description by hand and keep those comparisons in step with this class.

I want that question answered here, next to the operators, by a public method I will call IsSameAdapter. Loosening Equals to ignore the type is not an option: the wireless networking definitions call Equals on their adapter field, and they would start treating values with different link types as equal. Instead I let Equals keep its type check and hand the name and description part to the new method. The order stays type, name, description, and there is a single definition of what makes two adapters the same.

Take two values that both carry the name "eth0" and the description "Onboard" but have different link types. Equals gives false today and still will, while IsSameAdapter gives true. If the second description is "Dock" instead, both give false, even when the link types agree. A null argument gives false. That check needs the cast to object, because the class overloads == and a plain comparison would go through that operator for nothing.

Two values with equally blank names and descriptions count as the same adapter, provided the string type compares blanks as equal, which it probably does. I accept that, since Equals judges those two fields the same way. A test should pin down the differing type case for both methods, a difference in name alone, a difference in description alone, the null argument, and full equality when all three fields match.

@@ -95,8 +95,7 @@
                 // instances built separately with the same type, name and description count as
                 // equal.
                 if (!this.type.Equals(other.type)) return false;
-                if (!this.adapterName.Equals(other.adapterName)) return false;
-                if (!this.adapterDescription.Equals(other.adapterDescription)) return false;
+                if (!this.IsSameAdapter(other)) return false;
                 return true;
             }
             return base.Equals(obj);
@@ -125,6 +124,21 @@
         public static bool operator !=(LinkTypeInstance a, LinkTypeInstance b)
         {
             return !(a == b);
+        }
+        /// <summary>
+        /// Tells whether both values describe the same adapter, whatever their link types are.
+        /// </summary>
+        /// <param name="other">Value whose adapter is compared with this one.</param>
+        /// <returns>True if adapter name and description are identical.</returns>
+        public bool IsSameAdapter(LinkTypeInstance other)
+        {
+            // The cast to object keeps this null check from calling the overloaded operator.
+            if ((object)other == null) return false;
+            // The link type is left out on purpose; Equals checks it separately and relies on this
+            // method for the adapter fields.
+            if (!this.adapterName.Equals(other.adapterName)) return false;
+            if (!this.adapterDescription.Equals(other.adapterDescription)) return false;
+            return true;
         }
         /// <summary>
         /// Parses the specified binary reader.
